The two start iterators for the house, HouseStartScript and DayStartEvents, each mix two jobs: putting the scene back as story progress demands, and choosing which scene to launch. The night tint and the MomWentMissing effects are written out in both, so a change to one copy can silently miss the other. Please separate restoring state from launching scenes, and keep one definition of whatever both iterators share. Nothing a player or caller sees may change: same effects for each progress value, same order, same scenes. In particular, HeardGong must still pulse only from HouseStartScript.

HouseStartScript and DayStartEvents both begin by putting the house back into the state that story progress calls for, and both end by switching on Bravelix.progress to launch a scene. Today those two jobs run together in one body each. The restoring half is partly the same work, written twice, and that is the part I want to fix first.

The night tint is the plainest case. Both iterators ask TheGaryverse.IsNightInRealLife and, when it says yes, set IsoRender.globalColorScale to TheGaryverse.nightColorScale. The MomWentMissing effects are the second case: both start the pulse and set IsoRender.shatterEverything to true. If someone tunes the look of that story beat in one iterator, nothing reminds them of the other, and the house would look different depending on which of the two ran.

The copies are not quite identical, though, and the difference is deliberate. HouseStartScript also starts the pulse at HeardGong, without shattering anything. DayStartEvents carries a comment saying that HeardGong does not trigger the pulse there. So I cannot simply point both at the same unconditional code. The shared helper has to let the caller say whether HeardGong counts, which is why RestoreStoryEffects takes a pulseForGong flag: HouseStartScript's side passes true and DayStartEvents passes false.

I considered having HouseStartScript handle HeardGong by itself and sharing only the MomWentMissing part. That keeps the helper free of a parameter, but it splits one question, which effects this progress value needs, over two places again. With the flag, the whole rule is in one short method and the exception is spelled out at the call. I keep the comment about HeardGong next to the false argument, because a bare false says little on its own.

For the split itself I use plain void helpers and leave the iterators as the entry points. RestoreNightTint and RestoreStoryEffects are shared. RestoreHouseState gathers what HouseStartScript does before it looks at the day: the tint, the cereal and basement placements, the effects, the reset of Mom, and the fades of Neil and Jude. StartHouseScene holds the large switch. What remains in HouseStartScript is then short enough to read at a glance: restore, run the day start if it is due, launch.

On the other side, RestoreDaveOutFront takes over the part that is driven by IsDaveOutFront, and RestoreFrontSteps takes the event toggle. DayStartEvents becomes four restoring calls followed by its own switch. I leave that switch inline, since its comment names only three progress values that start anything, and a separate method for it would add a name without making the iterator easier to follow.

Order needs care, because everything here works on shared static state. In HouseStartScript the restoring must stay ahead of DayStartScript, since that script can set progress. If the effects were evaluated after it, they could react to a different value than they do now. Calling RestoreHouseState as the first statement keeps the read of Bravelix.progress for the effects where it is today, while StartHouseScene runs after the foreach and so still sees whatever the day start has set.

In DayStartEvents the present sequence is tint, Dave and his car, FrontSteps, effects, scene. I keep exactly that sequence in the calls. I doubt that swapping the tint and the car would show, but there is no reason to take the chance in a change that promises no visible difference.

Timing within the iterators is the other thing to check. An iterator body does not run until it is first stepped, and that stays so, because the helpers are called from inside the bodies. None of the code moving into helpers contains a yield; the only yielded steps in HouseStartScript come from DayStartScript, and that foreach stays where it is. So the number of steps is unchanged, which matters because one caller hands HouseStartScript to Script.StartScript and another steps through DayStartEvents in a foreach. Both names and signatures stay as they are.

Two progress values show the result. With HeardGong, HouseStartScript today takes the first branch, calls FullScreenEffects.StartPulse once and leaves shatterEverything alone. Under the new code RestoreStoryEffects(true) fails the MomWentMissing test, passes the second one and does the same. DayStartEvents today does nothing with the effects at HeardGong, because its only condition is MomWentMissing; RestoreStoryEffects(false) fails both conditions and also does nothing.

With MomWentMissing, both iterators today start the pulse once and set shatterEverything to true. In the new helper that is the first branch, and it does not look at pulseForGong, so true and false give the same outcome. Testing MomWentMissing ahead of HeardGong reverses the order HouseStartScript uses now, but progress can hold only one of the two values at a time, so the order of the tests cannot matter.

Some comments stop being accurate once the switch moves, and I correct them as part of this. The one on the day-start loop speaks of the switch below, and the one above the switch says that this iterator finishes right after it. Both should name the method that now does the work. The same goes for the remark that EighthNightOver and EleventhNightOver reach the switch without DayStartScript. The header also deserves a mention of the new division, since it describes how the two iterators proceed.

The line that reads Player.ThePlayer into a local stays in HouseStartScript, although nothing around it uses the value. Reading a static property may have an effect of its own, and dropping it is a separate question from this one. The class is partial, so the new names share a scope with its other parts. A clash is probably unlikely with names this specific, and the compiler would report one at once, but it still has to be checked.

A test should pin down the asymmetry above all, since that is what a later tidy-up is most likely to flatten. Running HouseStartScript at HeardGong should start the pulse and leave shatterEverything as it was, and DayStartEvents at HeardGong should touch neither. At MomWentMissing both should set shatterEverything. I would also want a case where DayStartScript advances progress, checking that the scene chosen matches the new value and not the old one. HouseStartScript is already started from a test through Script.StartScript, so there is probably a natural home for those cases.

@@ -5,7 +5,8 @@
  * Winkali.progress or Bravelix.ShouldDoBedtimeScript, and passes at most one scene to
  * Script.StartScript. DayStartEvents shows Dave's car when IsDaveOutFront says so and rebuilds the
  * first layer's path mesh around it. It also toggles the FrontSteps event and starts one of three
- * scenes. Both iterators read and write shared static story state.
+ * scenes. Both iterators read and write shared static story state; each restores the scene state
+ * through the Restore helpers first and picks a scene only after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,27 +21,39 @@
     public static partial class TheHouseLevel
     {
 
-        public static IEnumerable<int> HouseStartScript()
-        {
-            // The night color scale is applied only when TheGaryverse.IsNightInRealLife returns
-            // true.
+        // Shared by both start iterators. The night color scale is applied only when
+        // TheGaryverse.IsNightInRealLife returns true; otherwise the current scale is left alone.
+        static void RestoreNightTint()
+        {
             if (TheGaryverse.IsNightInRealLife())
                 IsoRender.globalColorScale = TheGaryverse.nightColorScale;
+        }
+
+        // Shared by both start iterators. MomWentMissing starts the pulse and sets
+        // shatterEverything for every caller, while HeardGong starts only the pulse, and only when
+        // pulseForGong is true; any other progress value leaves both untouched.
+        static void RestoreStoryEffects(bool pulseForGong)
+        {
+            if (Bravelix.progress == Bravelix.StoryProgress.MomWentMissing)
+            {
+                FullScreenEffects.StartPulse();
+                IsoRender.shatterEverything = true;
+            }
+            else if (pulseForGong && Bravelix.progress == Bravelix.StoryProgress.HeardGong)
+            {
+                FullScreenEffects.StartPulse();
+            }
+        }
+
+        // Everything HouseStartScript puts in place before it looks at the current day.
+        static void RestoreHouseState()
+        {
+            RestoreNightTint();
 
             Map.SetPlacementVisible("Floor1", "cerealModel", false);
             Map.SetPlacementAlpha("BasementHall", "downstairsV2Model", 0.1f);
 
-            // HeardGong starts only the pulse, while MomWentMissing also sets shatterEverything;
-            // any other progress value leaves both untouched here.
-            if (Bravelix.progress == Bravelix.StoryProgress.HeardGong)
-            {
-                FullScreenEffects.StartPulse();
-            }
-            else if (Bravelix.progress == Bravelix.StoryProgress.MomWentMissing)
-            {
-                FullScreenEffects.StartPulse();
-                IsoRender.shatterEverything = true;
-            }
+            RestoreStoryEffects(true);
 
             MomTemplate.TeleportToDefault();
             Dude neil = AI.Get("Neil");
@@ -52,11 +65,18 @@
                 neil.CutToFadeValue(0);
                 jude.CutToFadeValue(0);
             }
+        }
+
+        public static IEnumerable<int> HouseStartScript()
+        {
+            // Restoring comes first, so the effects follow the progress value from before
+            // DayStartScript can change it.
+            RestoreHouseState();
 
             var player = Player.ThePlayer;
 
             // The day-start check is skipped for EighthNightOver and EleventhNightOver, so those
-            // values reach the switch without DayStartScript running.
+            // values reach StartHouseScene without DayStartScript running.
             if (Bravelix.progress != Bravelix.StoryProgress.EighthNightOver && Bravelix.progress != Bravelix.StoryProgress.EleventhNightOver)
             {
                 BravelixDay day = Bravelix.GetCurrentDay();
@@ -65,7 +85,7 @@
                 // skips it.
                 if (day != null && Bravelix.progress < day.dayStarted)
                 {
-                    // Yields are passed through, so the switch below reads Bravelix.progress only
+                    // Yields are passed through, so StartHouseScene reads Bravelix.progress only
                     // after the day-start script has finished and picks the scene from any
                     // progress it set.
                     foreach (int yield in DayStartScript())
@@ -73,8 +93,16 @@
                 }
             }
 
-            // Each case hands its scene to Script.StartScript instead of yielding through it, so
-            // this iterator finishes right after the switch; progress values with no case start
+            StartHouseScene();
+
+            yield break;
+        }
+
+        // Launches at most one scene for the current progress value.
+        static void StartHouseScene()
+        {
+            // Each case hands its scene to Script.StartScript instead of stepping through it, so
+            // HouseStartScript finishes right after this call; progress values with no case start
             // nothing.
             switch (Bravelix.progress)
             {
@@ -181,15 +209,10 @@
                         Script.StartScript(Script_MomWentMissing());
                     break;
             }
-
-            yield break;
-        }
-
-        static IEnumerable<int> DayStartEvents()
-        {
-            if (TheGaryverse.IsNightInRealLife())
-                IsoRender.globalColorScale = TheGaryverse.nightColorScale;
-
+        }
+
+        static void RestoreDaveOutFront()
+        {
             // One IsDaveOutFront result drives both car placements and the path change below, so
             // the visible car and the walkable area stay in step.
             var isDaveOutFront = IsDaveOutFront();
@@ -239,20 +262,26 @@
                     }
                 }
             }
-
+        }
+
+        static void RestoreFrontSteps()
+        {
             var frontSteps = Map.eventDictionary.GetEvent("FrontSteps");
             // FrontSteps is enabled only at WokeFromNap and disabled for every other progress
             // value, so its state is set again on each run.
             if (frontSteps != null)
                 frontSteps.isEnabled = Bravelix.progress == Bravelix.StoryProgress.WokeFromNap;
+        }
+
+        static IEnumerable<int> DayStartEvents()
+        {
+            RestoreNightTint();
+            RestoreDaveOutFront();
+            RestoreFrontSteps();
 
             // Unlike HouseStartScript, only MomWentMissing triggers the pulse and shatter here;
             // HeardGong does not.
-            if (Bravelix.progress == Bravelix.StoryProgress.MomWentMissing)
-            {
-                FullScreenEffects.StartPulse();
-                IsoRender.shatterEverything = true;
-            }
+            RestoreStoryEffects(false);
 
             // Only MetIsaac, BegunNap and WokeFromNap start a scene here; WokeFromNap is also the
             // one value that enables FrontSteps above.
